In a wizard whose pages are not visited in list order, Previous takes the user to the list neighbour of the current page, which may be a page they never saw. A fixed PreviousPage link cannot help where several branches meet on one page.

Add an opt-in bool property, UseNavigationHistory, bindable and off by default. When it is on, Previous returns to the page the user came from. An explicit PreviousPage still wins, and the list order applies when no visit is known. Returning to an earlier page forgets everything after it, as does replacing Pages or switching the property.

The Previous command currently knows two sources for its target. If the active page has a PreviousPage link, that link is used; otherwise the code takes the page's position in Pages, subtracts one, and uses whatever sits there. Neither source says anything about how the user reached the current page. For a strictly linear wizard the list neighbour and the page just left are the same, so nobody notices. Once pages are skipped or chosen by a branch, they differ.

Take four pages in Pages: intro at 0, basic at 1, advanced at 2 and summary at 3, with no PreviousPage links. The user goes from intro to basic and from there straight to summary. Pressing Previous computes 3 - 1 = 2 and shows advanced, a page this user deliberately did not take. Setting PreviousPage on summary does not solve it, because the link is one fixed value while summary can be entered from basic or from advanced. The missing information is the path itself, so the control has to remember it.

I make this opt-in through a dependency property that defaults to false. Existing wizards may rely on Previous meaning the list neighbour, and some may jump around from code and still expect list order. Registering it like the other properties of the control means it can be set in markup or bound. The name has to be public, since a wizard author switches it on.

The order of precedence needs a decision. I keep the explicit PreviousPage first, because it is a statement by the page author about that one page and already beats the list today. The remembered path comes second and the list neighbour stays as the last resort. That fallback matters when the property is switched on while a page is already showing, or when the wizard is back at the start of its path: the path is then empty and Previous behaves as it does now.

There are two places that answer the question of what lies behind the current page. The execute handler works out the target, and CheckPageBackward repeats the same link test and index arithmetic to say whether one exists. Adding a third rule to both would invite them to drift, leaving an enabled button that clears the page or a disabled one that hides a valid target. So I put the rule into one method that returns the page or null, let the handler assign its result, and let CheckPageBackward ask whether it is non-null. With the property off, both give the same answers as before, as long as Pages holds no null entries.

For recording, I could hook the individual navigation commands, but a host can also assign ActivePage directly, and such a move should count just as much. OnActivePageChanged sees every change and its event arguments carry the page being left, so that is the one spot where nothing slips past. The call has to come before the early return for a null page. If ActivePage is cleared and another page is set afterwards, the page left by the clearing is still what the user last saw, and the second change has only null as its old value.

A plain stack that grows on every change is not enough. Going back is itself a change of ActivePage, so it would push the page being left, and Previous would bounce between two pages forever. The usual cure is a flag that suppresses recording during a back move, but a simpler rule covers more: after adding the page being left, look for the page being entered on the trail, and if it is there, cut the trail from that point on. The active page is then never on its own trail, no page appears twice, and a loop through the same pages cannot make the list grow without bound.

With the example pages and the property on, intro to basic gives a trail of intro, and basic to summary gives intro, basic. Previous on summary takes the last entry, basic. Entering basic first adds summary, giving intro, basic, summary, then finds basic at index 1 and removes two entries, leaving just intro. Previous again leads to intro and empties the trail. At intro the index rule yields -1, so there is no further page and the command is unavailable, which is right for the start.

The cut also settles jumps. If the user on summary selects intro directly, the trail becomes empty, so Previous does not return to summary. That is breadcrumb behaviour rather than browser behaviour. I think it suits a wizard, where returning to an early page means redoing the steps after it, and it keeps Previous always moving towards the start.

One case escapes the cutting rule. An explicit PreviousPage link, or the list fallback, can lead to a page that is not on the trail at all. The change handler then records the page being left as though the user had moved forward, and the next Previous would return to it. Suppose the property is switched on while advanced is active: the trail is empty, Previous falls back to basic, and advanced has just been added. Without a correction the next Previous goes to advanced again. The back handler therefore remembers the page it leaves and removes it from the trail once the move is done. When the move hit the trail, the page has already been cut and the removal does nothing.

Replacing Pages needs care with ordering. The present code returns early for an empty collection and otherwise activates the first page. That activation is an ordinary page change, so it records the last page of the old collection. Clearing beforehand would leave that stale entry behind, and Previous on the first new page would jump into the old wizard. I turn the early return into a simple condition and clear after the reset, so both the empty and the filled collection end with an empty trail. The field is initialised in its declaration, so it exists before any assignment of Pages during construction.

Switching the property clears the trail as well. Nothing is recorded while it is off, so keeping old entries across an off period would give a path with a hole in it. It also means the lookup does not need to test the property: an empty trail already says that there is nothing to go back to.

Some boundaries I accept. A page removed from Pages while it is on the trail remains a possible target. I do not filter the trail by membership, because the comments here already allow for an active page that is not in Pages, and such pages should be remembered too. A start page chosen in code after the first page became active also counts as a move, so Previous leads to that first page. Pages are compared with the list's default equality, probably reference identity for a WizardPage, which is what I want; that is worth a quick check.

Tests should pin the branch example with the property off, where Previous on summary gives advanced, and on, where it gives basic and then intro. Further cases are a PreviousPage link beating the trail, two Previous moves in a row after the property is switched on midway, a direct jump back to intro leaving no previous page, clearing ActivePage between two pages, and assigning a new collection after some navigation. Each should check the availability of Previous together with its target, since both now come from the same method.

@@ -65,6 +65,19 @@
 			new FrameworkPropertyMetadata(null, WizardControl.OnActivePageChanged));
 
 		/// <summary>
+		/// Represents the identifier used by <see cref="UseNavigationHistory"/>. Switching the
+		/// property in either direction starts with an empty trail.
+		/// </summary>
+		public static readonly DependencyProperty UseNavigationHistoryProperty = DependencyProperty.Register("UseNavigationHistory", typeof(bool), typeof(WizardControl),
+			new FrameworkPropertyMetadata(false, (d, e) => (d as WizardControl).visitedPages.Clear()));
+
+		/// <summary>
+		/// The pages that led to the active page, oldest first. The active page itself is never
+		/// part of it, and it stays empty while <see cref="UseNavigationHistory"/> is false.
+		/// </summary>
+		private readonly List<WizardPage> visitedPages = new List<WizardPage>();
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="WizardControl"/> class.
 		/// </summary>
 		public WizardControl()
@@ -290,10 +303,25 @@
 		/// <summary>
 		/// Executes the 'Select previous page' command. If the attached binding 
 		/// property 'WizardPage.PreviousPage' is null, the previous page listed 
-		/// in the collection is select.
+		/// in the collection is select. With <see cref="UseNavigationHistory"/> set, the page the
+		/// user came from takes precedence over the listed one.
 		/// </summary>
 		private void ExecuteSelectPreviousPage(object sender, ExecutedRoutedEventArgs e)
 		{
+			WizardPage leftPage = this.ActivePage;
+
+			this.ActivePage = this.GetPreviousPage();
+
+			// A link or the list order may lead to a page that is not on the trail. The page left
+			// is then recorded like a forward move, and Previous would return to it.
+			this.visitedPages.Remove(leftPage);
+		}
+
+		/// <summary>
+		/// Gets the page that lies before the active page, or null if there is none.
+		/// </summary>
+		private WizardPage GetPreviousPage()
+		{
 			WizardPage previousPage = null;
 
 			if (this.ActivePage != null)
@@ -302,10 +330,14 @@
 				{
 					previousPage = this.ActivePage.PreviousPage;
 				}
+				else if (this.visitedPages.Count > 0)
+				{
+					previousPage = this.visitedPages[this.visitedPages.Count - 1];
+				}
 				else
 				{
-					// Example: the first page gives -1, so previousPage stays null and ActivePage
-					// is cleared. A page that is not in Pages gives -2, with the same result.
+					// Example: the first page gives -1, so previousPage stays null. A page that is
+					// not in Pages gives -2, with the same result.
 					int nextPageIndex = this.Pages.IndexOf(this.ActivePage) - 1;
 
 					if (nextPageIndex >= 0)
@@ -318,7 +350,7 @@
 				}
 			}
 
-			this.ActivePage = previousPage;
+			return previousPage;
 		}
 
 		/// <summary>
@@ -374,22 +406,44 @@
 		/// </summary>
 		private bool CheckPageBackward()
 		{
-			if (this.ActivePage.PreviousPage != null)
-			{
-				return true;
-			}
-			else
-			{
-				// Example: index 0 gives -1, so there is no previous page. The upper check always
-				// holds for an index found by IndexOf.
-				int nextPageIndex = this.Pages.IndexOf(this.ActivePage) - 1;
-
-				if (nextPageIndex >= 0)
-				{
-					return (nextPageIndex < this.Pages.Count);
-				}
-
-				return false;
+			return this.GetPreviousPage() != null;
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the 'Select previous page' command returns to the
+		/// page the user came from, if 'WizardPage.PreviousPage' is null.
+		/// </summary>
+		/// <value>true, if visited pages are remembered; false, if the order of the 
+		/// collection decides.</value>
+		public bool UseNavigationHistory
+		{
+			get { return (bool)GetValue(UseNavigationHistoryProperty); }
+			set { SetValue(UseNavigationHistoryProperty, value); }
+		}
+
+		/// <summary>
+		/// Updates the trail of visited pages after the active page changed.
+		/// </summary>
+		/// <param name="leftPage">The page that was active before, or null.</param>
+		private void RecordVisit(WizardPage leftPage)
+		{
+			if (!this.UseNavigationHistory)
+			{
+				return;
+			}
+
+			if (leftPage != null)
+			{
+				this.visitedPages.Add(leftPage);
+			}
+
+			// Returning to a page on the trail drops it and everything after it. Example: going
+			// from C to B with the trail A, B leaves only A.
+			int visitedIndex = this.visitedPages.IndexOf(this.ActivePage);
+
+			if (visitedIndex >= 0)
+			{
+				this.visitedPages.RemoveRange(visitedIndex, this.visitedPages.Count - visitedIndex);
 			}
 		}
 
@@ -464,15 +518,15 @@
 					this.ActivePage = this.Pages[0];
 				}
 			};
-			if (this.Pages.Count == 0)
-			{
-				return;
-			}
-			else
+			if (this.Pages.Count > 0)
 			{
 				// Every collection assignment resets the wizard to its first page.
 				this.ActivePage = this.Pages[0];
 			}
+
+			// The trail belongs to the replaced collection. It is cleared last, because the reset
+			// above records the page it leaves.
+			this.visitedPages.Clear();
 		}
 
 		/// <summary>
@@ -530,6 +584,9 @@
 		/// the old value of the dependency property.</param>
 		protected virtual void OnActivePageChanged(DependencyPropertyChangedEventArgs e)
 		{
+			// This runs for a null page too, so the page left is still known when the next one is set.
+			this.RecordVisit(e.OldValue as WizardPage);
+
 			// A null page leaves the previously shown content, buttons and ActiveIndex in place.
 			if (this.ActivePage == null)
 			{
